The organization card shows the name and the ИНН/КПП pair in one small label of fixed maximum size. A long legal name takes up that space, so the end of the name and the ИНН/КПП line below it are cut off, and two similarly named organizations become hard to tell apart. The text cannot be copied from the card either.

Let the user see the complete requisites by hovering over the card. Let them copy the name, ИНН, КПП or everything at once from a right-click menu. Requisites an organization lacks should not be offered for copying. The card's size and label text should stay as they are.

The card puts everything it knows about the organization into labelName. Init builds one string from FullName, then a line break, then Inn and Kpp in parentheses. The label has AutoSize on but a MaximumSize of 165 by 50, so it wraps at 165 and stops growing at 50. Nothing else on the card carries the same information.

The declared label height is 13, which suggests roughly 13 per line, so about three full lines fit into 50. A name that wraps to three lines leaves no room for the second part of the string, and that part holds the identifiers. The worst case is therefore also the one where they matter most: branches or companies with long, similar names, whose ИНН and КПП are what distinguishes them.

The second gap is that a Label has no text selection. Even when the whole text fits, someone who needs the ИНН for a search or a letter has to retype it by eye. Both gaps come down to the same thing: the card holds the full requisites in its Organization property but gives the user no reliable way to get at them.

The obvious alternative is to raise MaximumSize or enlarge the card. The control is 187 by 88 with the Send button in the lower right corner, so a taller label soon runs into the button. A bigger card would also change how many of them fit on the form. The form creates one control per organization with new OrganizationControl(organization) and adds it to a container, so the size is probably something that layout depends on. I leave the geometry alone.

AutoEllipsis on the label is another candidate. It would signal that something is cut off, but it does nothing for copying. A read-only text box would allow selection, but it would change how the card looks and add another focus stop. A tooltip plus a context menu covers both needs without taking any space on the card.

The tooltip text comes from a small helper that puts the name, the ИНН and the КПП on separate lines and skips whatever is empty. I attach it both to the control and to labelName, because a child control does not inherit its parent's tooltip, and the label covers most of the upper area where the pointer naturally lands. AutoPopDelay is set to 15000 so that a long name can be read to the end, where the default of five seconds is rather short.

The menu has four items: name, ИНН, КПП, and everything together, with a separator before the last. Each item keeps its value in Tag, and one click handler copies whatever the sender carries. That avoids four nearly identical handlers and keeps the decision about what can be copied in one place, SetCopyValue, which also sets Enabled. The "everything" item uses the same text as the tooltip, so what the user sees is what gets pasted.

Disabling the empty items is not only cosmetic. Clipboard.SetText throws on a null or empty string, so an enabled КПП item on an organization without one would turn a harmless click into an exception. An individual entrepreneur has no КПП, so this is an ordinary case. Greying the item out also tells the user that the value is missing.

Take a company whose name runs to five wrapped lines, with Inn "7701234567" and Kpp "770101001". At present the label string ends with "( 7701234567 / 770101001 )", but that line falls below the 50 limit and is not seen. With the change the label is exactly the same, while the tooltip shows the whole name followed by "ИНН 7701234567" and "КПП 770101001", and all four menu items are enabled.

Now take an entrepreneur with Inn "500100732259" and an empty Kpp. The label shows "( 500100732259 /  )" today and keeps showing it, because I leave that format alone. The tooltip has the name and "ИНН 500100732259" with no КПП line. The ИНН item copies "500100732259" without any prefix, the КПП item is disabled, and the last item copies the two lines that exist.

The clipboard can also fail for reasons outside the program. If another application holds it open, SetText raises ExternalException after its own retries. I catch only that type and show a warning, since the user can simply try again. Any other exception would be a real mistake and should not be hidden, so the catch stays narrow. This is what requires the System.Runtime.InteropServices import.

The tooltip and the menu are components rather than child controls, so they need an owner to dispose them. I create the components container in InitializeComponent and pass it to both constructors, so disposing the container releases them. It has to be created before either of them, and both must exist before the label and the control refer to them, so I put the creation next to the other object construction at the top.

Init is public, so it may be called more than once. Every step in it overwrites earlier state: SetToolTip replaces the text, and Tag and Enabled are set afresh. A second call therefore refreshes the card and does not duplicate menu items, because the items are added in InitializeComponent. The constructor signature is unchanged, so the form keeps creating cards the way it does now.

A test should pin down the text and the enabled states more than the pop-up itself. With all three requisites present it should expect three tooltip lines and four enabled items; with an empty Kpp, two lines and the КПП item disabled; with everything empty, all items disabled. It should also check that the label string is the same in each case. The clipboard call needs an STA thread, so copying the bare ИНН and pasting it elsewhere is easier to verify by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Diadoc.Api.Proto;
 using DiadocApiAction.ApiCommand;
@@ -27,6 +28,39 @@
         {
             labelName.Text = $"{Organization.FullName}" +
                              $"\n( {Organization.Inn} / {Organization.Kpp} )";
+
+            var requisites = GetRequisitesText();
+            toolTipRequisites.SetToolTip(this, requisites);
+            toolTipRequisites.SetToolTip(labelName, requisites);
+
+            SetCopyValue(menuItemCopyName, Organization.FullName);
+            SetCopyValue(menuItemCopyInn, Organization.Inn);
+            SetCopyValue(menuItemCopyKpp, Organization.Kpp);
+            SetCopyValue(menuItemCopyAll, requisites);
+        }
+
+        /// <summary> 
+        /// Полные реквизиты организации, по одному в строке. Незаполненные пропускаются.
+        /// </summary>
+        private string GetRequisitesText()
+        {
+            var lines = new[]
+            {
+                Organization.FullName,
+                string.IsNullOrEmpty(Organization.Inn) ? null : $"ИНН {Organization.Inn}",
+                string.IsNullOrEmpty(Organization.Kpp) ? null : $"КПП {Organization.Kpp}"
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary> 
+        /// Связать пункт меню с копируемым значением. Пустое значение копировать нельзя.
+        /// </summary>
+        private static void SetCopyValue(ToolStripMenuItem menuItem, string value)
+        {
+            menuItem.Tag = value;
+            menuItem.Enabled = !string.IsNullOrEmpty(value);
         }
 
         /// <summary> 
@@ -55,12 +89,20 @@
             labelName = new Label();
             pictureBoxSelected = new PictureBox();
             Send = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTipRequisites = new ToolTip(components);
+            contextMenuRequisites = new ContextMenuStrip(components);
+            menuItemCopyName = new ToolStripMenuItem();
+            menuItemCopyInn = new ToolStripMenuItem();
+            menuItemCopyKpp = new ToolStripMenuItem();
+            menuItemCopyAll = new ToolStripMenuItem();
             ((ISupportInitialize)(pictureBoxSelected)).BeginInit();
             SuspendLayout();
             // 
             // labelName
             // 
             labelName.AutoSize = true;
+            labelName.ContextMenuStrip = contextMenuRequisites;
             labelName.Location = new System.Drawing.Point(4, 4);
             labelName.MaximumSize = new System.Drawing.Size(165, 50);
             labelName.Name = "labelName";
@@ -90,12 +132,53 @@
             Send.UseVisualStyleBackColor = true;
             Send.Click += new EventHandler(Send_Click);
             // 
+            // toolTipRequisites
+            // 
+            toolTipRequisites.AutoPopDelay = 15000;
+            // 
+            // contextMenuRequisites
+            // 
+            contextMenuRequisites.Items.AddRange(new ToolStripItem[]
+            {
+                menuItemCopyName,
+                menuItemCopyInn,
+                menuItemCopyKpp,
+                new ToolStripSeparator(),
+                menuItemCopyAll
+            });
+            contextMenuRequisites.Name = "contextMenuRequisites";
+            // 
+            // menuItemCopyName
+            // 
+            menuItemCopyName.Name = "menuItemCopyName";
+            menuItemCopyName.Text = "Копировать наименование";
+            menuItemCopyName.Click += new EventHandler(MenuItemCopy_Click);
+            // 
+            // menuItemCopyInn
+            // 
+            menuItemCopyInn.Name = "menuItemCopyInn";
+            menuItemCopyInn.Text = "Копировать ИНН";
+            menuItemCopyInn.Click += new EventHandler(MenuItemCopy_Click);
+            // 
+            // menuItemCopyKpp
+            // 
+            menuItemCopyKpp.Name = "menuItemCopyKpp";
+            menuItemCopyKpp.Text = "Копировать КПП";
+            menuItemCopyKpp.Click += new EventHandler(MenuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            menuItemCopyAll.Name = "menuItemCopyAll";
+            menuItemCopyAll.Text = "Копировать все реквизиты";
+            menuItemCopyAll.Click += new EventHandler(MenuItemCopy_Click);
+            // 
             // OrganizationControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Ivory;
             BorderStyle = BorderStyle.FixedSingle;
+            ContextMenuStrip = contextMenuRequisites;
             Controls.Add(pictureBoxSelected);
             Controls.Add(Send);
             Controls.Add(labelName);
@@ -106,6 +189,21 @@
             PerformLayout();
         }
 
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            var value = (string)((ToolStripMenuItem)sender).Tag;
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Не удалось скопировать реквизиты: буфер обмена занят другим приложением.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Send_Click(object sender, EventArgs e)
         {
             var organizationSender = new SenderFilesControl(Organization)
@@ -149,5 +247,11 @@
         private Label labelName;
         private Button Send;
         private PictureBox pictureBoxSelected;
+        private ToolTip toolTipRequisites;
+        private ContextMenuStrip contextMenuRequisites;
+        private ToolStripMenuItem menuItemCopyName;
+        private ToolStripMenuItem menuItemCopyInn;
+        private ToolStripMenuItem menuItemCopyKpp;
+        private ToolStripMenuItem menuItemCopyAll;
     }
 }
